The keyboard shortcut reference window lists every section and every shortcut at once, and the only keys it reacts to are Escape and the panel chord, which close it. Finding one binding means scrolling and reading through the whole list. Typing while the window is open should narrow the list to the shortcuts whose section, action, note or key names contain what was typed. Backspace should shorten the filter, and Escape should clear an active filter before it closes the window. A small line should show the current filter and say when nothing matches. The help window's embedded list stays unfiltered.

Today the window's constructor calls the static `AddSections` with `SectionsPanel`. That method walks `KeyboardShortcuts.Sections` and puts into one flat panel a secondary-coloured heading `TextBlock` for each section, followed by one grid per row built by `BuildRow`. Nothing keeps a reference to those elements. Once built, the list is fixed. `Window_PreviewKeyDown` closes the window on `Key.Escape` or on `KeyboardShortcuts.IsPanelChord`, and every other key is ignored. With more than a handful of sections, the quickest way to look up a binding is to type part of its name. The window gives no way to do that, which is the gap I want to close.

The first decision is where the filter text comes from. The XAML probably has only the scrolling `SectionsPanel`, with no text box, and I want to keep this change inside the code-behind. A window-level `PreviewTextInput` handler does the job well. The window is a read-only reference with nothing focusable that takes text, so catching typed characters at the window costs nothing, and the tunnelling preview event sees them first. Subscribing from the constructor avoids touching the markup. I show what has been typed in a small secondary-coloured status `TextBlock`. It is inserted into `SectionsPanel` before the sections and stays collapsed while the filter is empty, so the unfiltered window looks exactly as it does now.

The second decision is how to find the elements to hide. Hiding happens by setting `Visibility` to `Collapsed`. I could rescan `SectionsPanel.Children` and guess which `TextBlock` is a heading and which `Grid` is a row, but that couples the filter to the visual structure `BuildRow` happens to produce. Instead, `AddSections` records each heading and its row elements while it builds them, together with a precomputed search string per row. A pair of small private records, `SectionEntry` and `RowEntry`, holds this. The window keeps the list in a field.

`AddSections` is public, and the help window calls it with its own `ShortcutsPanel`. That call must keep compiling and keep producing the same children in the same order. So the one-argument signature stays. It now forwards to a private overload that also takes the entries list, and it passes a throwaway list. The help window gets exactly the headings and rows it gets today and no filtering. I pass a fresh list rather than null so the private overload needs no null checks or nullable annotations, whatever the project's nullable setting is. The ordering comment inside the loop, heading then its rows then the next heading, is still true, because each row element is still added straight to the panel before being recorded.

The search text for a row joins the section title, the action, the note when it is not null, and every key of every chord, separated by spaces. Including the title means typing a section name such as "edit" shows that whole section. Including key names means typing "ctrl" or "F5" finds bindings by key. I loop over `row.Chords` the same way `BuildRow` does, with `Count` and indexing and then `foreach` over the keys. That relies only on members the file already uses on that type, rather than assuming it works with `AddRange` or LINQ.

Matching splits the filter on spaces, drops empty pieces, and requires every term to appear somewhere in the row's text, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System`, plus `using System.Collections.Generic` for the lists. Treating the terms as an AND lets "close tab" find a row whose action says "Close the current tab" even though the words are not adjacent. A plain substring match on the whole filter would miss that. A heading stays visible only if at least one of its rows does. That keeps the list from showing a column of headings over nothing.

One edge case: a section with no rows. If I simply computed "any row visible", its heading would be hidden even with an empty filter, and the unfiltered window would change. So the flag starts as true when there are no terms, and the empty-filter state leaves every heading and row visible, as now. The same holds when the filter contains only spaces: no terms survive the split, so everything is shown, while the status line still shows the filter because its length is not zero.

The status line reads "Filter: " followed by the typed text. When no row matches it adds " (no matches)", so an empty list is clearly a filter result and not a broken window. `ApplyFilter` counts matching rows on the same pass that sets visibility, so no second walk is needed.

Keyboard handling changes in three ways. In `Window_PreviewTextInput`, each character of `e.Text` that is not a control character is appended, and the event is marked handled only when something was appended. Control characters that some chords produce never reach the filter. In `Window_PreviewKeyDown`, Backspace with a non-empty filter removes the last character. Escape with a non-empty filter clears the filter and returns without closing. Escape with an empty filter, and the panel chord in any state, close the window exactly as before, so the "same chord that opened the panel closes it" comment stays accurate.

Marking Backspace and Escape handled in the preview handler matters for the same reason the existing close path marks its key handled: the keystroke should not travel further. Because the panel chord's key-down is marked handled before `Close`, I expect no text input to follow it into a closing window. If the chord does produce a printable character, the worst case is one character appended to a filter that is about to disappear.

Two examples. Suppose there is a section titled "Tabs" with a row whose action is "Close tab" and a chord of keys "Ctrl" and "W", and a section "Editing" with a row "Undo" on "Ctrl" and "Z". Today, typing "w" does nothing, and Escape closes the window. With the change, typing "w" gives the filter "w". The Tabs row's search text "Tabs Close tab Ctrl W" contains it, and the Undo row's "Editing Undo Ctrl Z" does not. So the Undo row and the Editing heading collapse, and the status reads "Filter: w". Typing "ctrl" instead keeps both rows, because both texts contain "Ctrl" ignoring case. Typing "zz" hides everything and the status reads "Filter: zz (no matches)". Pressing Escape then restores the full list, and a second Escape closes the window.

The header comment describes the window as closing on Escape or the panel chord. That is no longer the whole story, so I rewrite its last sentence to describe type-to-filter, Backspace, and Escape clearing the filter first. The remark about the constructor needing to run after `InitializeComponent` now covers the status line as well as the sections. It stays where it is and is still true.

Other approaches the code suggests are weaker. Rebuilding the panel from `KeyboardShortcuts.Sections` on every keystroke would also work. But it recreates every keycap border and resource reference on each character, and it would lose scroll position. Toggling visibility on elements that already exist is cheaper and keeps the dynamic resource references intact. Filtering inside the static `AddSections` would push window state into a method the help window shares, which I want to keep pure.

A test should pin down several things. Calling `AddSections` on a bare panel still yields the headings and rows in the same order and count as today. A filter of several space-separated terms keeps only rows containing all of them, ignoring case. Matching applies to titles, notes and key names as well as actions. A heading collapses exactly when all of its rows do. A whitespace-only filter leaves everything visible. Escape with an active filter clears it without closing, and Escape with an empty filter closes the window.

@@ -3,8 +3,13 @@
  * heading followed by one row per shortcut into a single flat panel. Each row places the action
  * text and any note on the left and a strip of keycaps for its chords on the right. Secondary text
  * and keycap colors are set as dynamic resource references, so they follow later changes to those
- * named resources. The window closes on Escape or the panel chord.
+ * named resources. Typing in the window narrows the list to rows whose section title, action, note
+ * or key names contain every typed term, and Backspace shortens the filter. Escape clears an
+ * active filter first and closes the window once the filter is empty; the panel chord always
+ * closes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,15 +18,36 @@
 
 public partial class ShortcutsWindow : Window
 {
+    // Every heading and row this window built, kept so typing can hide the rows that don't match.
+    private readonly List<SectionEntry> sections = new List<SectionEntry>();
+    private readonly TextBlock filterStatus;
+    private string filter = "";
+
     public ShortcutsWindow()
     {
         InitializeComponent();
         // Must run after InitializeComponent, because SectionsPanel is only assigned when the XAML
         // loads.
-        AddSections(SectionsPanel);
+        filterStatus = new TextBlock
+        {
+            FontSize = 11,
+            Margin = new Thickness(6, 4, 6, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        filterStatus.SetResourceReference(TextBlock.ForegroundProperty, "VyColorTextSecondary");
+        SectionsPanel.Children.Add(filterStatus);
+        AddSections(SectionsPanel, sections);
+        PreviewTextInput += Window_PreviewTextInput;
     }
 
     public static void AddSections(Panel panel)
+    {
+        // Callers that embed the list don't filter it, so the recorded entries are discarded.
+        AddSections(panel, new List<SectionEntry>());
+    }
+
+    // Also records each heading and its rows, with their search text, into entries.
+    private static void AddSections(Panel panel, List<SectionEntry> entries)
     {
         foreach (var section in KeyboardShortcuts.Sections)
         {
@@ -37,11 +63,73 @@
 
             // Rows go straight into the same panel after their heading, so the order is heading,
             // its rows, then the next heading.
+            var rows = new List<RowEntry>();
             foreach (var row in section.Rows)
             {
-                panel.Children.Add(BuildRow(row));
-            }
-        }
+                var element = BuildRow(row);
+                panel.Children.Add(element);
+                rows.Add(new RowEntry(element, SearchText(section.Title, row)));
+            }
+            entries.Add(new SectionEntry(heading, rows));
+        }
+    }
+
+    // The text a filter is matched against: section title, action, note and every key name.
+    private static string SearchText(string title, ShortcutRow row)
+    {
+        var parts = new List<string> { title, row.Action };
+        if (row.Note != null)
+        {
+            parts.Add(row.Note);
+        }
+        for (var c = 0; c < row.Chords.Count; c++)
+        {
+            foreach (var key in row.Chords[c])
+            {
+                parts.Add(key);
+            }
+        }
+        return string.Join(" ", parts);
+    }
+
+    // A row stays visible when it contains every space-separated term, ignoring case; a heading
+    // stays visible when any of its rows does.
+    private void ApplyFilter()
+    {
+        var terms = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var matches = 0;
+        foreach (var section in sections)
+        {
+            // With no terms everything shows, including headings of sections without rows.
+            var anyVisible = terms.Length == 0;
+            foreach (var row in section.Rows)
+            {
+                var visible = true;
+                foreach (var term in terms)
+                {
+                    if (row.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        visible = false;
+                        break;
+                    }
+                }
+                row.Element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible)
+                {
+                    anyVisible = true;
+                    matches++;
+                }
+            }
+            section.Heading.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        if (filter.Length == 0)
+        {
+            filterStatus.Visibility = Visibility.Collapsed;
+            return;
+        }
+        filterStatus.Text = matches == 0 ? $"Filter: {filter} (no matches)" : $"Filter: {filter}";
+        filterStatus.Visibility = Visibility.Visible;
     }
 
     // Two columns: the action (with an optional note) and the key chords.
@@ -127,6 +215,21 @@
     // Overlays toggle: the same chord that opened the panel closes it.
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Back && filter.Length > 0)
+        {
+            filter = filter.Substring(0, filter.Length - 1);
+            e.Handled = true;
+            ApplyFilter();
+            return;
+        }
+        // Escape first clears an active filter; only with an empty filter does it close the window.
+        if (e.Key == Key.Escape && filter.Length > 0)
+        {
+            filter = "";
+            e.Handled = true;
+            ApplyFilter();
+            return;
+        }
         // PreviewKeyDown tunnels, so this sees the key before any focused child can handle it.
         if (e.Key == Key.Escape
             || KeyboardShortcuts.IsPanelChord(e.Key, Keyboard.Modifiers))
@@ -137,4 +240,27 @@
             Close();
         }
     }
+
+    // Typing narrows the list: printable characters extend the filter.
+    private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        var added = false;
+        foreach (var ch in e.Text)
+        {
+            if (!char.IsControl(ch))
+            {
+                filter += ch;
+                added = true;
+            }
+        }
+        if (added)
+        {
+            e.Handled = true;
+            ApplyFilter();
+        }
+    }
+
+    private sealed record RowEntry(UIElement Element, string Text);
+
+    private sealed record SectionEntry(UIElement Heading, List<RowEntry> Rows);
 }
